When the status window update cannot go ahead, it is hard to tell why. A missing data store, window, settings or printer info all give the same silent failure result. A window or data element of the wrong type throws a cast exception instead of returning that result. A settings node with no display name also throws in the right-to-left title handling, after the window has been partly filled in.

Unusable inputs should always give the failure result, leave the window untouched and put the reason in the trace output. A missing title should not break the update.

The header comment makes a clear promise: if one of the four things the command needs is missing, it returns FAILURE and leaves the window alone. The null checks honour that for absent values, but the casts in front of them do not honour it for values that are present and wrong. The window from GetRedudWindow and both results of GetElement go through direct casts, so an object of another class raises InvalidCastException before any null check sees it. A caller that only looks at the return code is not prepared for that.

The second weakness is that the failure says nothing. None of the nested conditions has an else branch, so a null command info, an absent data store and an absent printer node all fall through to the same return. Someone looking at a status window that never updates has to step through the command to learn which input was at fault. The command already knows the answer at the point where it gives up, so that is the place to state it.

The third is in the title handling. In the block that inserts RTLMarker, dlgTitle.IndexOf is called with no regard for a null title. By then SetUniqueID has already run on the window, so a NullReferenceException there abandons a window holding the new printer's identity but not the rest of its settings. A missing title is a cosmetic problem and should not stop the update halfway.

For the types I switch to the as operator and keep the raw object beside the typed one. The existing null conditions then cover both cases without changing shape, and the raw object is still there to say what was really found. Wrapping the whole body in a try/catch would be shorter, but it would also swallow exceptions from the setters and from ShowRBDialog, which are different faults, and it could report FAILURE for a window that had already been changed. Checking the inputs before the first setter keeps the untouched promise honest.

The reason goes to Trace.TraceError, which is in the standard library and needs nothing from the rest of the program. A message box would interrupt the user over an internal fault, and a new return code could upset callers that compare against the present ones. One small private helper builds the text and stays quiet for an input that is fine, so each else branch can simply name the inputs it depends on. If two are bad at the same level, both are reported.

Take a command info whose window is of a class called OtherWindow, with a valid data store. Today the cast throws InvalidCastException. With the change statusWnd is null, Execute returns FAILURE, and the trace reads "UpdateStatusWindowCmd: the status window has type OtherWindow instead of RedBudStatusWindow." If the data store is valid but holds no printer info, the result is FAILURE both before and after, but now the trace says "UpdateStatusWindowCmd: the printer info is missing."

For the title, "Name (Model)" still has its parenthesis at index 11, so the marker still goes in at index 12. With a null title the present line throws; with the change iStart stays at -1, the insertion is skipped and the null title is passed on. I prefer that to inventing a replacement text, because a title without a parenthesis already skips the insertion in the same way. Whether the window shows a null title gracefully still has to be checked, though left-to-right layouts probably pass one along already.

The header comment has to mention wrong types and the trace output, and the remark about the direct cast goes. UICommandsFactory creates the command with no arguments, and that keeps working. Tests should pin down FAILURE without an exception for a wrong window type and for each wrong node type, with no setter called, and should check through a trace listener that the message names the right input. One more should run a right-to-left update with a null title and expect SUCCESS, and a normal update should write nothing to the trace from this command.

@@ -1,11 +1,13 @@
 /*
  * Copies printer identity and window settings from the data store into an existing status window,
  * then shows it. The command needs a data store, a window, a window-settings node and a
- * printer-info node. If any of them is missing it returns FAILURE and leaves the window untouched.
+ * printer-info node. If any of them is missing or has the wrong type it writes the reason to the
+ * trace output, returns FAILURE and leaves the window untouched.
  * Every setter runs before ShowRBDialog, which reads the title, priority tab, display time and
  * notification flag they store.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RedBudWPF.RBDataStore;
 using RedBudWPF.RBUIWriter;
@@ -34,13 +36,16 @@
                     if (cmdInfo != null)
                     {
                         IRBDataElement dataStore = cmdInfo.GetDataStore();
-                        // A direct cast, so the window held in the command info must be a
-                        // RedBudStatusWindow.
-                        RedBudStatusWindow statusWnd = (RedBudStatusWindow)cmdInfo.GetRedudWindow();
+                        // An object of another type counts as unusable, just like a missing one.
+                        // The uncast object is kept so that the trace can tell the two apart.
+                        object window = cmdInfo.GetRedudWindow();
+                        RedBudStatusWindow statusWnd = window as RedBudStatusWindow;
                         if (dataStore != null && statusWnd != null)
                         {
-                            WindowSettingsNode windowSettings = (WindowSettingsNode)dataStore.GetElement(DataElementName.DialogSettingsTagName);
-                            PrinterInfoNode printerInfo = (PrinterInfoNode)dataStore.GetElement(DataElementName.PrinterInfoTagName);
+                            object settingsElement = dataStore.GetElement(DataElementName.DialogSettingsTagName);
+                            object printerElement = dataStore.GetElement(DataElementName.PrinterInfoTagName);
+                            WindowSettingsNode windowSettings = settingsElement as WindowSettingsNode;
+                            PrinterInfoNode printerInfo = printerElement as PrinterInfoNode;
                             if (windowSettings != null && printerInfo != null)
                             {
                                 statusWnd.SetUniqueID(printerInfo.GetUniqueID());
@@ -61,7 +66,11 @@
                                     int iStart = -1;
                                     string RTLMarker = "\u200E";
                                     //The RTL embedded model name before the ending paren for printer status on Windows8
-                                    iStart = dlgTitle.IndexOf(")");
+                                    // A missing title has no paren either and is passed on as it is.
+                                    if (dlgTitle != null)
+                                    {
+                                        iStart = dlgTitle.IndexOf(")");
+                                    }
                                     if (iStart != -1)
                                     {
                                         dlgTitle = dlgTitle.Insert(iStart+1, RTLMarker);
@@ -84,10 +93,36 @@
                                 statusWnd.ShowRBDialog(windowSettings.IsWindowMaximized(), cmdInfo.IsTesting());
                                 iResult = RedBudAPIConstants.SUCCESS;
                             }
+                            else
+                            {
+                                TraceUnusable("window settings", settingsElement, typeof(WindowSettingsNode));
+                                TraceUnusable("printer info", printerElement, typeof(PrinterInfoNode));
+                            }
                         }
+                        else
+                        {
+                            TraceUnusable("data store", dataStore, typeof(IRBDataElement));
+                            TraceUnusable("status window", window, typeof(RedBudStatusWindow));
+                        }
+                    }
+                    else
+                    {
+                        TraceUnusable("command info", cmdInfo, typeof(UICommandInfo));
                     }
 
                     return iResult;
+                }
+
+                // Traces why an input cannot be used. Writes nothing if it has the expected type.
+                private static void TraceUnusable(string inputName, object found, Type expected)
+                {
+                    if (!expected.IsInstanceOfType(found))
+                    {
+                        string reason = (found == null)
+                            ? "is missing"
+                            : "has type " + found.GetType().Name + " instead of " + expected.Name;
+                        Trace.TraceError("UpdateStatusWindowCmd: the " + inputName + " " + reason + ".");
+                    }
                 }
 
             }
